In the player options panel, a server lookup still under way for one name keeps running when a cached player, no player, or a GUID is chosen next, so its late answer can replace the newer choice. Choosing again should abandon that lookup, and choosing by GUID should also refresh the panel at once.

SetPlayerName only calls CancelUserRequest when the new name is missing from the friend cache. A cache hit skips that branch, and so does a null name, which is meant to clear the selection. In both cases a fetch started earlier stays alive with OnReceivedUser as its callback, and that callback probably stores whichever player the reply carries. SetPlayerGUID has the same gap: it assigns _selectedPlayer from the cache and does nothing else, so the fetch survives and the buttons keep showing the previous state.

Take "alice", not cached, followed by "bob", cached. Today the first call starts a fetch and the second sets _selectedPlayer to bob while alice's request is still running; when her reply lands, the panel most likely switches back to alice. With the cancel at the top of SetPlayerName, the second call drops alice's request before looking bob up, and bob stays. With "alice" followed by null, today the cleared selection can come back as alice; afterwards it stays cleared.

I prefer cancelling on entry to adding a cancel to each branch, because every call to either setter is a new selection, and one call ahead of the cache lookup covers hit, miss and null alike. The call inside the miss branch then becomes redundant and goes. In SetPlayerGUID cancelling alone is not enough: with no reply coming, nothing there would redraw the panel, so UpdateButtons has to follow the assignment. A GUID that is not cached gives a null selection, which should now hide the panel immediately instead of leaving the old player's buttons up.

ChatUIController goes through SetPlayerName, whose signature stays the same. Tests should pin down a miss followed by a hit, by null, and by a GUID, each with the first reply held back, checking selectedPlayer.text and whether childPanel is active. It still has to be checked whether CancelUserRequest can always stop a reply when the server is not ready; I leave that behaviour as it is.

@@ -140,6 +140,10 @@
 
 	    public void SetPlayerName(string name)
 	    {
+	        // Any earlier fetch is cancelled first, even when the new name is null or cached, so
+	        // that its late reply does not replace the selection made here.
+	        CancelUserRequest();
+
 	        // A null name clears the selection. Otherwise the cache is tried first.
 	        if (name != null)
 	        {
@@ -150,9 +154,6 @@
                 if (_selectedPlayer == null)
                 {
                     //User not found in cache, fetch them from the server.
-                    CancelUserRequest();
-                    // Any earlier fetch is cancelled first, so only the latest name's reply is
-                    // tracked.
                     _userRequest = ObjectManagerHub.Instance.FriendManager.FetchPlayerData(name, OnReceivedUser);				    
                 }
 	        }
@@ -167,9 +168,16 @@
 
         public void SetPlayerGUID(string guid)
         {
+            // A fetch still pending for an earlier name must not replace this selection.
+            CancelUserRequest();
+
             // The selection is replaced by whatever the cache holds for this GUID, which may be
             // null.
             _selectedPlayer = ObjectManagerHub.Instance.FriendManager.FetchCachedPlayerDataByGuid(guid);
+
+            // No server reply will follow, so the buttons are refreshed here. They are all hidden
+            // if the GUID was not cached.
+            UpdateButtons();
         }
 
         private void CancelUserRequest()
